The INI helpers can read one key and write one key, but nothing can take an entry out of a file again. A caller that wants to drop an obsolete key, or a whole section such as the settings of a removed device, can only write an empty value. That leaves "Key=" lines and dead sections behind, and afterwards a read cannot tell a cleared key from a missing one. Removing a single key from a section, and removing a whole section with its contents, should both be supported. Each should report whether anything was found, and a file with nothing to remove should be left untouched.

The INI region has two public entry points. ReadINIValue scans the file line by line and keeps track of the current section from lines that start with "[" and end with "]". It returns the text after the first "=" of the first line whose key matches, ignoring case, inside a matching section. WriteINIValue loads the lines into a list and overwrites the first matching key line. If there is none, it inserts "key=value" after the last non-empty line of the last matching section, or appends a new section header. It then creates the directory and writes the file back. There is no operation that removes anything.

The closest a caller can get today is WriteINIValue(file, "Serial", "Port", ""). That turns "Port=COM3" into "Port=", and ReadINIValue then returns an empty string. A key that does not exist also returns an empty string, so the two cases look the same, but the file keeps a line nobody wants. For a whole section there is no workaround at all short of rewriting the file by hand. The helpers already own the parsing rules (trimmed lines, case-insensitive section and key names, the first "=" as separator), so removal belongs here too. Callers should not each reimplement that parsing.

I will add two public methods next to WriteINIValue. DeleteINIValue(fileName, section, key) removes a key. DeleteINISection(fileName, section) removes a header and everything under it up to the next header. Both return a bool: true when at least one line was removed, false when the file, section or key does not exist. The bool fits the region. ReadINIValue already treats a missing file, section or key as a normal result rather than an error, so deletion should not throw in those cases either.

The section header test is written inline twice today, once in each existing method, and the two new methods need it as well. Rather than copy the StartsWith/EndsWith/Substring expression two more times, I will move it into a private TryGetINISection(line, out string section) helper. It returns whether the trimmed line is a header and hands back the trimmed name between the brackets. ReadINIValue and WriteINIValue then call it instead of repeating the expression. The logic is the same expression moved into one place. "[]" still yields an empty name, and a line like "[abc" is still not a header, so reading and writing behave exactly as before.

The same reasoning applies to the tail of WriteINIValue. It creates the directory when Path.GetDirectoryName returns something non-empty and then calls File.WriteAllLines. The delete methods also write the list back, so that tail becomes a private SaveINILines(fileName, lines) helper that WriteINIValue calls. For a delete the file already exists, so its directory exists as well, and creating it again is harmless. What matters is that all writes go through one path.

One design question is whether deletion should touch only the first matching line or all of them. Both existing methods tolerate a section that appears twice in a file. The read loop sets currentSection again at each header, and the write loop recomputes inSection at each header. Take a file with "[Serial]", "Port=COM3", "Baud=9600", "[Serial]", "Port=COM4". ReadINIValue for Serial/Port returns COM3 today. If DeleteINIValue removed only the first Port line, the next read would suddenly return COM4, and the delete would look as if it had changed the value instead of removing it. So DeleteINIValue removes every matching key line in every occurrence of the section. On that example the file becomes "[Serial]", "Baud=9600", "[Serial]", the method returns true, and ReadINIValue returns an empty string. DeleteINISection likewise removes every occurrence of the section, for the same reason.

Both new methods walk the list with an index and call RemoveAt. They advance the index only when nothing was removed, so the line that slides into the current slot is examined too. DeleteINIValue keeps an inSection flag that is recomputed at every header, the same pattern WriteINIValue uses, and it only removes lines for which IsINIKey matches. That means comments, blank lines and other keys stay where they are. A key with the same name in another section is not touched, because inSection is false there.

DeleteINISection sets inSection at every header. While it is true it removes the current line, header included, so everything from the matching header up to the next non-matching header disappears. Lines before the first header belong to no section and are never removed, because inSection starts out false. Take the file "[A]", "x=1", "", "[B]", "y=2". Deleting section A leaves "[B]", "y=2". The blank line before [B] goes with A, which keeps the file tidy. A comment placed directly above the next header is also treated as part of the deleted section. That follows from the line-based model the read and write methods already use, and I accept it rather than guess which section a comment belongs to.

Both methods return false immediately when the file does not exist. They do not create it, unlike WriteINIValue, which creates file and directory on demand. Creating an empty file as a side effect of a delete would be surprising. When the file exists but nothing matched, they also skip the write entirely, so the file content and its timestamp stay unchanged. SaveINILines runs only when removed is true.

The line endings and encoding of a rewritten file are the same as for WriteINIValue, since both go through File.ReadAllLines and File.WriteAllLines. A deleted key therefore leaves the rest of the file exactly as a write would. No stored format changes, and files that existing code writes or reads today are handled the same way.

I considered letting WriteINIValue treat a null value as "remove". That would overload an existing public method. Today it writes "key=" for null because string concatenation turns null into an empty string, and a caller somewhere may rely on that. Separate methods keep the current behaviour of WriteINIValue intact and make the intent visible at the call site.

I also considered having the delete methods throw when the section or key is missing. The read side's convention of returning empty on absence points the other way. A caller cleaning up configuration usually does not care whether the entry was there, and the bool lets it check when it does care.

Nothing outside the region changes. The existing public signatures stay as they are, and the new helpers are private. The class-level comment talks about ZHCN and native strings, not INI files, so no comment becomes false. The summary of WriteINIValue still describes what it does.

Tests should cover the following. A key is removed while other keys and comments in the section stay. A same-named key in another section survives. A duplicated section loses the key in both occurrences, and ReadINIValue afterwards returns an empty string. Section and key names match without regard to case. A missing file returns false and no file appears. A missing key returns false and the file's bytes and write time are unchanged. DeleteINISection stops at the next header and keeps lines before the first header. Reading and writing a file with headers such as "[ Serial ]" still works as before the header test was moved into the helper.

@@ -45,9 +45,9 @@
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                if (TryGetINISection(line, out string lineSection))
+                {
+                    currentSection = lineSection;
                 }
                 else if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) && IsINIKey(line, key))
                 {
@@ -71,9 +71,9 @@
             for (int i = 0; i < lines.Count && !written; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (TryGetINISection(line, out string lineSection))
+                {
+                    inSection = string.Equals(lineSection, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         insertAt = i + 1;
@@ -101,6 +101,107 @@
                 lines.Insert(insertAt, entry);
             }
 
+            SaveINILines(fileName, lines);
+        }
+
+        /// <summary>
+        /// Removes a key from every occurrence of a section of an INI file; false, and the file untouched, when the file,
+        /// section or key is missing.
+        /// </summary>
+        public static bool DeleteINIValue(string fileName, string section, string key)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            List<string> lines = File.ReadAllLines(fileName).ToList();
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (TryGetINISection(line, out string lineSection))
+                {
+                    inSection = string.Equals(lineSection, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && IsINIKey(line, key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+
+                i++;
+            }
+
+            if (removed)
+            {
+                SaveINILines(fileName, lines);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a section of an INI file, with all lines up to the next section; false, and the file
+        /// untouched, when the file or section is missing.
+        /// </summary>
+        public static bool DeleteINISection(string fileName, string section)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            List<string> lines = File.ReadAllLines(fileName).ToList();
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (TryGetINISection(lines[i].Trim(), out string lineSection))
+                {
+                    inSection = string.Equals(lineSection, section, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+
+                i++;
+            }
+
+            if (removed)
+            {
+                SaveINILines(fileName, lines);
+            }
+
+            return removed;
+        }
+
+        private static bool IsINIKey(string line, string key)
+        {
+            int index = line.IndexOf('=');
+            return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A trimmed line between "[" and "]" is a section header; section is its trimmed name.
+        /// </summary>
+        private static bool TryGetINISection(string line, out string section)
+        {
+            bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+            section = isHeader ? line.Substring(1, line.Length - 2).Trim() : null;
+            return isHeader;
+        }
+
+        private static void SaveINILines(string fileName, List<string> lines)
+        {
             string directory = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(directory))
             {
@@ -108,12 +209,6 @@
             }
 
             File.WriteAllLines(fileName, lines);
-        }
-
-        private static bool IsINIKey(string line, string key)
-        {
-            int index = line.IndexOf('=');
-            return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
